A hole's outline is reduced through Precision, but nothing relates that number to what it produces. Code that wants at most a certain number of points, or at most a certain loss of area, has to set Precision, read the outline and try again, discarding built data each time. It can also overshoot, and the hole silently becomes empty. Callers should be able to ask for the outline and area at any level without disturbing the hole, and to get the level that fits a point budget or area tolerance. Existing results must stay as they are.

The only way to look at a hole at some level of detail today is to put the hole into that level. EdgePoints copies combined, works out how many removable points the current Precision covers, and removes that many from the front of removablePoints. The count is a local inside the getter and depends on the property, so nothing else can ask what would happen at another level.

SetAABB shows the cost of that inside the class itself. It wants the bounds of the most reduced outline, so it stores the caller's Precision, switches the property to MaxPrecision, loops over EdgePoints, and puts the old value back. An outside caller who wants to compare two levels has to do the same dance, and has to remember the restoring step.

The second problem is that Precision is a percentage of a ranking whose length the caller does not know. Take an outline of 12 combined points with 10 removable ones. At 25 the getter computes the ceiling of 2.5, removes 3 points and returns 9. That is fine, but a caller who wants at most 9 points has no means of arriving at 25 except by trying values.

Overshooting is worse than merely getting a coarse shape. With the same 12 points, 90 removes 9 and leaves 3, and the return line answers with an empty array because it demands more than three points. Area then never enters its loop and gives 0. A caller stepping towards a low point count can therefore lose the hole altogether, with no sign that the previous step was the last usable one.

So I want two kinds of question answered without side effects: what the outline and area are at a given level, and which level satisfies a limit. The limits that make sense for this class are a number of points, which is what matters to whatever consumes the outline, and the change in area, which is the natural measure of how much shape is lost. THTriangulator loops over polygon.Holes, so the point count of a hole probably feeds straight into triangulation cost.

The base is to split the getter's work into pieces that take their input as arguments. RemovableAmount turns a precision into a count, ReduceOutline applies that many removals to a copy of combined, and ToEdgePoints applies the rule about too few points. EdgePoints still caches its list, but fills it through these pieces, so at 0, at 25 and at 100 it removes the same 0, 3 and 10 points as before. The threshold becomes MinEdgePoints with the value 4, which says the same as a count above 3.

GetEdgePoints and GetArea are then thin: they take a precision and read only combined and removablePoints. I let RemovableAmount treat anything at or above MaxPrecision as the whole ranking and anything at or below zero as none of it, because these methods receive a raw argument and an index past the end of removablePoints would otherwise be possible. SetAABB can use GetEdgePoints(MaxPrecision) and stop moving the property. I keep its SetDirty call, though: it drops the caches today, and someone may rely on getting fresh linked lists afterwards, so that is not something to change in passing.

For the two limits I walk the ranking from the front, the same order EdgePoints consumes it in, and count how many removals are acceptable. I considered computing the point count as combined.Length minus the amount, but removal goes by value and does nothing when the position is absent, and one constructor accepts a ranking from outside. Performing the removals on a real list keeps the answer in step with what EdgePoints will actually return.

Both walks share CanDropNext, which refuses to go below MinEdgePoints. If a budget cannot be met, the result is the smallest outline that still exists and not an empty one. With the 12 points and a budget of 4, the walk drops 8 and stops there; with a budget of 2 it stops at the same place. I prefer that to throwing, since a caller with a tight budget still wants a hole, and the doc comment states it.

Converting the count back into a precision needs care because of the ceiling. The obvious value, 100 times the count over the ranking length, sits exactly on the edge where one more point would be removed, and float rounding can push it over. I aim for the middle of the step: for 3 of 10 that gives 100 * 2.5 / 10, which is 25, and the ceiling of 2.5 is 3 again. For 8 of 10 it gives 75 and 7.5 rounds up to 8. Zero removals map to 0 and the full ranking maps to MaxPrecision, so both ends are exact.

The area walk compares every step with the full outline and stops at the first one that exceeds the tolerance. Removing an outward corner lowers the area and removing an inward one raises it, so the error need not grow steadily, and a later step could come back within bounds. Stopping early is the cautious reading: no shape passed on the way breaks the limit. Take the points (0,0), (10,0), (10,10), (5,11), (0,10) with (5,11) as the only removable one. The area is 105, and 100 without the tip. A tolerance of 0.05 allows 5.25, so the result is MaxPrecision; 0.01 allows 1.05, so it is 0.

That comparison needs the area of an arbitrary list, so the fan in Area moves to OutlineArea, which takes any IList of Vector2, and Area calls it with EdgePoints. The order of summation is the same, so the float result is too. As a side benefit the fan no longer goes back to the property for every vertex. I assume THMath.Area2 is signed, since otherwise concave outlines would already be wrong in Area; that is worth checking, though the new methods agree with Area either way.

The area walk recomputes the fan after each removal, so it is quadratic in the number of points. Updating the area from the removed corner alone would be faster, but it needs neighbours in the current list and a special case at the wrap. For outlines of this sort I think the plain form is right. No serialized field is added, so saved holes load as they do now, and THPolygon's call with innerEdgePoint, null and false is untouched.

Tests should pin that GetEdgePoints at a precision equals EdgePoints after setting Precision to it, including 0, 100 and a value like 25, and that neither it nor SetAABB changes Precision. For the budget, every value from 4 up to the full count should give a level whose outline fits, while 3 or less should still give a non-empty outline when the full one has at least four points. The five-point example covers both sides of the area tolerance, and a hole with removablePoints null should answer 0 to both questions.

@@ -5,6 +5,8 @@
  * prefix of that ranking from the combined outline. Points, LinkedPointsReverse and
  * LinkedEdgesReverse are built lazily from EdgePoints, and SetDirty discards all of them so the
  * next getter rebuilds them.
+ * GetEdgePoints and GetArea answer for any level without touching Precision or the caches.
+ * PrecisionForPointCount and PrecisionForAreaError find the level that fits a given limit.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class THPolygonHole
 {
 	public const int MaxPrecision = 100;
+	
+	// An outline with fewer points than this is served as an empty array.
+	private const int MinEdgePoints = 4;
 	
 #region Fields
 	[SerializeField, HideInInspector]
@@ -45,20 +50,19 @@
 	}
 	
 	/// <summary>
-	/// Bounds are taken at MaxPrecision, that is over the most reduced outline. The caller's
-	/// precision is then restored and the caches are dropped, so later reads use that precision
-	/// again. If EdgePoints is empty the bounds stay at the infinities, with x1 above x2.
+	/// Bounds are taken at MaxPrecision, that is over the most reduced outline. Precision itself
+	/// is not touched, but the caches are dropped, so later reads build them afresh. If the
+	/// reduced outline is empty the bounds stay at the infinities, with x1 above x2.
 	/// </summary>
 	public void SetAABB()
 	{
-		float currentPrecision = Precision;
-		Precision = MaxPrecision;
+		Vector2[] outline = GetEdgePoints(MaxPrecision);
 	
 		float x1 = float.PositiveInfinity;
 		float x2 = float.NegativeInfinity;
 		float y1 = float.PositiveInfinity;
 		float y2 = float.NegativeInfinity;
-		foreach (Vector2 vertex in EdgePoints)
+		foreach (Vector2 vertex in outline)
 		{
 			x1 = Mathf.Min(x1, vertex.x);
 			x2 = Mathf.Max(x2, vertex.x);
@@ -66,7 +70,6 @@
 			y2 = Mathf.Max(y2, vertex.y);
 		}
 		
-		Precision = currentPrecision;
 		SetDirty();
 		_aabb = new THRect(x1, x2, y1, y2);
 	}
@@ -99,35 +102,10 @@
 		{
 			if (edgePoints == null)
 			{
-				edgePoints = new List<Vector2>(combined);
-				// Removes the first ceil(count × Precision / MaxPrecision) removable points; e.g.
-				// 10 removable at Precision 25 gives ceil(2.5) = 3. List.Remove drops only the
-				// first equal position.
-				if (removablePoints != null && removablePoints.Length > 0)
-				{
-					int removableAmount;
-					if (Precision == MaxPrecision) 
-					{
-						removableAmount = removablePoints.Length;
-					}
-					else if (Precision == 0)
-					{
-						removableAmount = 0;
-					}
-					else
-					{
-						removableAmount = Mathf.CeilToInt((float)removablePoints.Length * (Precision / MaxPrecision));
-					}
-					
-					for (int i = 0; i < removableAmount; ++i)
-					{
-						edgePoints.Remove(removablePoints[i]);
-					}
-				}
-			}
-			// Fewer than four remaining points yields an empty array, and each call returns a new
-			// array.
-			return edgePoints.Count > 3 ? edgePoints.ToArray() : new Vector2[0]; 
+				edgePoints = ReduceOutline(RemovableAmount(Precision));
+			}
+			// Each call returns a new array.
+			return ToEdgePoints(edgePoints);
 		}
 	}
 	
@@ -182,14 +160,7 @@
 	{
 		get
 		{
-			float area = 0;
-			// Fan from vertex 0: sums half of THMath.Area2 for each triangle (0, i, i+1). With no
-			// edge points the result is 0.
-			for (int i = 1; i < EdgePoints.Length - 1; ++i)
-			{ 
-				area += THMath.Area2(EdgePoints[0], EdgePoints[i], EdgePoints[i + 1]) / 2;
-			}
-			return area;
+			return OutlineArea(EdgePoints);
 		}
 	}
 	
@@ -208,6 +179,109 @@
 		points = null;
 	}
 	
+#region Level of detail
+	/// <summary>
+	/// The outline EdgePoints would give at the passed precision.
+	/// </summary>
+	public Vector2[] GetEdgePoints(float atPrecision)
+	{
+		return ToEdgePoints(ReduceOutline(RemovableAmount(atPrecision)));
+	}
+	
+	/// <summary>
+	/// The value Area would give at the passed precision.
+	/// </summary>
+	public float GetArea(float atPrecision)
+	{
+		return OutlineArea(GetEdgePoints(atPrecision));
+	}
+	
+	/// <summary>
+	/// Precision that removes just enough points to leave at most maxPoints. If that cannot be
+	/// reached, the result is the precision of the smallest outline that is not empty.
+	/// </summary>
+	public float PrecisionForPointCount(int maxPoints)
+	{
+		List<Vector2> outline = new List<Vector2>(combined);
+		int removed = 0;
+		while (outline.Count > maxPoints && CanDropNext(outline, removed))
+		{
+			outline.Remove(removablePoints[removed]);
+			++removed;
+		}
+		return PrecisionForAmount(removed);
+	}
+	
+	/// <summary>
+	/// Precision that removes as many points as possible before the area first differs from the
+	/// full outline by more than maxError, a fraction of the full area (0.05 is five percent).
+	/// </summary>
+	public float PrecisionForAreaError(float maxError)
+	{
+		List<Vector2> outline = new List<Vector2>(combined);
+		float fullArea = OutlineArea(outline);
+		float allowed = Mathf.Abs(fullArea) * maxError;
+		int removed = 0;
+		while (CanDropNext(outline, removed))
+		{
+			outline.Remove(removablePoints[removed]);
+			if (Mathf.Abs(OutlineArea(outline) - fullArea) > allowed) break;
+			++removed;
+		}
+		return PrecisionForAmount(removed);
+	}
+	
+	private bool CanDropNext(List<Vector2> outline, int removed)
+	{
+		return removablePoints != null && removed < removablePoints.Length && outline.Count > MinEdgePoints;
+	}
+	
+	// ceil(count × precision / MaxPrecision); e.g. 10 removable at 25 gives ceil(2.5) = 3.
+	private int RemovableAmount(float atPrecision)
+	{
+		if (removablePoints == null || atPrecision <= 0) return 0;
+		if (atPrecision >= MaxPrecision) return removablePoints.Length;
+		return Mathf.CeilToInt((float)removablePoints.Length * (atPrecision / MaxPrecision));
+	}
+	
+	// Inverse of RemovableAmount. Aims at the middle of the step, so that rounding cannot push
+	// the ceiling to the next amount.
+	private float PrecisionForAmount(int amount)
+	{
+		if (amount == 0) return 0;
+		if (amount >= removablePoints.Length) return MaxPrecision;
+		return MaxPrecision * (amount - 0.5f) / removablePoints.Length;
+	}
+	
+	// List.Remove drops only the first equal position.
+	private List<Vector2> ReduceOutline(int removableAmount)
+	{
+		List<Vector2> outline = new List<Vector2>(combined);
+		for (int i = 0; i < removableAmount; ++i)
+		{
+			outline.Remove(removablePoints[i]);
+		}
+		return outline;
+	}
+	
+	private static Vector2[] ToEdgePoints(List<Vector2> outline)
+	{
+		return outline.Count >= MinEdgePoints ? outline.ToArray() : new Vector2[0];
+	}
+	
+	// Fan from vertex 0: sums half of THMath.Area2 for each triangle (0, i, i+1). With no points
+	// the result is 0.
+	private static float OutlineArea(IList<Vector2> outline)
+	{
+		float area = 0;
+		for (int i = 1; i < outline.Count - 1; ++i)
+		{
+			area += THMath.Area2(outline[0], outline[i], outline[i + 1]) / 2;
+		}
+		return area;
+	}
+#endregion
+
 #region Constructors
 	public THPolygonHole(Vector2[] edgePoints, List<Vector2[]> innerEdgePoints, bool isOpaqueAvailable)
 	{
